The boss end scene always plays for a fixed three seconds, and player input is ignored the whole time. Players who have already seen it have no way to cut it short. The scene should optionally end at the first key press, click or tap, and keep today's behaviour when that option is off.

Today the scene's pacing is set entirely by the FadeInOutScene coroutine. Start launches it, it waits `WaitForSeconds(3f)`, then calls `meFadingController.SetFadingInVar(false)` and sets `triggerLoadingScreen`. On the following frame Update sees the flag, shows the ad once, disables this object, re-enables `gameLayers` and shows `bossIntroEndLoadingScreen`. Nothing in Update reads input, so the wait cannot be shortened.

I want a public `allowSkip` switch, off by default, so existing scenes and the test setup, which builds the component with AddComponent and never sets it, behave exactly as before. When the switch is on, Update checks `Input.anyKeyDown` before the hand-off block. Because of the `&&` order, input is not read at all when the switch is off. A skip does what the coroutine's tail does: it requests the fade and sets `triggerLoadingScreen`, then returns. The hand-off therefore runs on the next frame, as it does after the timer. I also call StopAllCoroutines, so the pending coroutine cannot call `SetFadingInVar(false)` a second time later. StopCoroutine with a name would not work here, since the coroutine was started from the IEnumerator and not from a string. I prefer reusing the existing hand-off path over duplicating its code inside the skip branch, because the `changeOnce` ad guard and the layer re-enabling stay in one place.

Edge cases. The `!triggerLoadingScreen` guard means a press after the timer has already fired does nothing extra. After the hand-off the object is inactive, so Update stops anyway. `Input.anyKeyDown` covers keys and mouse buttons. Touches probably count through Unity's mouse simulation, but that still needs checking on device. A press on the very first frame would skip immediately. A test should pin down two things: with `allowSkip` false the fade still comes only after the three-second wait, and with it true a key press ends the scene without a second fade request. The header comment says the fade comes after three seconds, so it needs to mention the skip as well.

Examples. With `allowSkip` true and a key pressed one second in, the current code ignores the press and requests the fade at three seconds. The new code requests it at one second and hands off on the next frame. With `allowSkip` false and the same press, both versions request the fade at three seconds.

@@ -1,8 +1,8 @@
 /*
  * Runs the boss end scene. Awake hides the game layers, and Start shows a scaled copy of obj at
- * bossSpawnPoint. After three seconds a fade is requested, and Update hands control back to the
- * game: it shows the ad once, disables this object and re-enables the layers and the loading
- * screen.
+ * bossSpawnPoint. After three seconds, or at the player's first key press when allowSkip is set,
+ * a fade is requested, and Update hands control back to the game: it shows the ad once, disables
+ * this object and re-enables the layers and the loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
     private bool changeOnce;
     public float scaleBoss;
+
+    // Lets the player cut the end scene short with any key, click or tap instead of waiting
+    // for the full three seconds. Off by default.
+    public bool allowSkip;
     private void Awake()
     {
         levelController = FindObjectOfType(typeof(meLevelController)) as meLevelController;
@@ -64,6 +68,16 @@
     }
 	void Update () {
 
+        // Skipping requests the same fade as the timer and stops the timer, so the fade is
+        // requested only once; the hand-off below then runs on the next frame as usual.
+        if (allowSkip && !triggerLoadingScreen && Input.anyKeyDown)
+        {
+            StopAllCoroutines();
+            meFadingController.SetFadingInVar(false);
+            triggerLoadingScreen = true;
+            return;
+        }
+
         if (triggerLoadingScreen)
         {
             if (!changeOnce)
